The electron reader only ever tracks the ">=2 MeV" channel, although the feed also carries ">=4 MeV" and ">=0.8 MeV" rows. Make the tracked energy channel selectable, defaulting to ">=2 MeV", so the display can follow another channel without a code change.

ProcessLine deserializes the whole array into SolarElectronProtonInfo items. It keeps a row only when electronItem.energy equals the literal ">=2 MeV", and drops every other channel. The sample in the comment shows each time_tag arriving with three rows: ">=2 MeV", ">=4 MeV" and ">=0.8 MeV". So the data for the other channels is already downloaded and parsed. It is simply thrown away because the channel is hard-coded in the filter.

I want a public EnergyChannel property that defaults to ">=2 MeV", and the filter should compare against it. With a property, existing construction code keeps working unchanged, and the default keeps today's behaviour exactly. I prefer it to an extra constructor parameter, which would force every place that builds the reader to change. A general "filter predicate" would be more than this file needs. The proton reader reuses SolarElectronProtonInfo with its own filter, so none of this touches it.

Switching channels leaves a subtle problem. SolarElectronValues would still hold log10 values from the old channel, mixed with the new ones on the same time axis. So the setter replaces the series with an empty SortedLinkedList whenever the value actually changes. Setting the same value again keeps the collected data. SetValue already takes CurrentValueDate and CurrentValue from the list's Tail, so after a switch the gauge follows the new series once it fills. The alert thresholds in SetValue stay as they are. They are written for the ">=2 MeV" levels, which is probably what anyone changing the channel needs to keep in mind. A null channel matches only rows whose energy is null, so with the sample rows nothing is stored. Tests should pin the default. They should check that a ">=4 MeV" setting stores only those rows, and that a change clears the series while a repeat assignment does not.

Take the sample row at 05:26 with flux 0.09 and energy ">=4 MeV". Today it is skipped. With EnergyChannel set to ">=4 MeV", it is stored as Math.Log10(0.09), about -1.05, and the ">=2 MeV" row at 1.86 is skipped instead. With the default left alone, the 1.86 row is stored as about 0.27, exactly as now.

@@ -34,6 +34,26 @@
     {
         public SortedLinkedList<DateTime, double> SolarElectronValues { get; set; }
 
+        private string energyChannel = ">=2 MeV";
+
+        /// <summary>
+        /// Energy channel whose integral flux is tracked, matched exactly against the feed's energy
+        /// field. Defaults to ">=2 MeV". Changing it discards the series collected for the previous
+        /// channel so values from different channels are never mixed.
+        /// </summary>
+        public string EnergyChannel
+        {
+            get { return this.energyChannel; }
+            set
+            {
+                if (value != this.energyChannel)
+                {
+                    this.energyChannel = value;
+                    this.SolarElectronValues = new SortedLinkedList<DateTime, double>();
+                }
+            }
+        }
+
         public SolarElectron(Uri dataUri, GraphicIndicator indicator, Model model) : base(dataUri, indicator, model)
         {
             this.SolarElectronValues = new SortedLinkedList<DateTime, double>();
@@ -67,8 +87,9 @@
                 foreach (SolarElectronProtonInfo electronItem in listFlareInfo)
                 {
                     // In the sample, each timestamp has one row per energy channel. Keeping only
-                    // the >=2 MeV rows leaves a single value per time_tag.
-                    if (electronItem.energy == ">=2 MeV")
+                    // the rows of the selected EnergyChannel (>=2 MeV by default) leaves a single
+                    // value per time_tag.
+                    if (electronItem.energy == this.EnergyChannel)
                     {
                         DateTime flareDate;
 
